The test panel gives no way to run the existing check of every fish's model, and a check that finds nothing wrong stays silent. Let a tester start it from the panel and see how many fish are checked, out of how many, and how many are invalid.

CheckFishModel already does the useful work: it walks GameData.GetFishList(), asks FishLoader for each fish, and logs an error when resultFL.go is null. The top of OnGUI, though, offers only Reload, so the check is probably never started at all. Even when it runs, the only output is the error for a failed fish. A finished, clean check looks the same as one whose callbacks are still outstanding, so silence proves nothing.

I put a second button directly under Reload, where it shares the GUI.enabled state set just above and is therefore blocked during a reload. I do not set m_bLatingModel for the duration of the check: the coroutine ends without waiting for its callbacks, and a callback that never arrives would leave the whole panel disabled. Counters shown in a label tell the tester the same thing without that risk. The label is always drawn, because a control that appears between the layout and repaint passes upsets GUILayout.

Since the button stays usable while callbacks are pending, a second press can overlap the first check. Each run therefore takes its own number, and only callbacks of the latest run touch the counters; the error log still fires for every failed fish, whichever run it belongs to. The total goes up before each LoadFish call, so a callback that fires immediately never shows more done than requested.

Take three fish, one of which comes back without a GameObject. Today a run yields one error line and nothing about the other two; afterwards the label ends at "Models checked: 3 / 3, invalid: 1". If the button is pressed again with one callback outstanding, the late callback is ignored, where naive counting would end at 4 / 3. A test should pin down both cases, plus an empty fish list giving 0 / 0. What happens to the GameObjects that LoadFish hands back still has to be checked, as repeated runs may pile them up in the scene.

@@ -147,12 +147,17 @@
 	void OnGUI( )
 	{
 
-		// The Reload button is enabled only when neither m_bInit nor the busy flag is set.
+		// Reload and Check Models are enabled only when neither m_bInit nor the busy flag is set.
 		GUI.enabled = !m_bInit && !m_bLatingModel ;
 		if ( GUILayout.Button ("Reload", new GUILayoutOption[0]))
 		{
 			ReloadAssetBundle();
 		}
+		if ( GUILayout.Button ("Check Models", new GUILayoutOption[0]))
+		{
+			StartCoroutine( this.CheckFishModel() );
+		}
+		GUILayout.Label( "Models checked: " + m_iCheckDone + " / " + m_iCheckTotal + ", invalid: " + m_iCheckInvalid );
 		GUILayout.Space( 10.0f );
 		
 
@@ -197,15 +202,32 @@
 		yield break;
 	}
 	//----------------------------------------------------------------------------------------------------
+	// Progress of the latest model check, shown by OnGUI.
+	private int		m_iCheckRun = 0;
+	private int		m_iCheckTotal = 0;
+	private int		m_iCheckDone = 0;
+	private int		m_iCheckInvalid = 0;
+
+	//----------------------------------------------------------------------------------------------------
 	IEnumerator CheckFishModel()
 	{
 		// Requests a model for every fish in the game data; each callback logs the fish id, model
 		// and patch when no GameObject came back. The coroutine ends at once without waiting for
 		// the callbacks.
+		// Late callbacks of an earlier run are recognised by their run number and not counted.
+		int iRun = ++m_iCheckRun;
+		m_iCheckTotal = m_iCheckDone = m_iCheckInvalid = 0;
 		foreach( FishData fd in GameData.GetFishList() )
 		{		
+			m_iCheckTotal++;
 			FishLoader.LoadFish( fd , delegate(FishLoaderResult resultFL )
 			                {
+				if( iRun == m_iCheckRun )
+				{
+					m_iCheckDone++;
+					if( resultFL.go == null )
+						m_iCheckInvalid++;
+				}
 				if( resultFL.go == null )
 				{
 					DebugUtil.LogError( "Fish-Model Invalidation> FishID=" , resultFL.data.m_strID
